When a grouped band's summaries change but its grouping does not, the band decides reference by reference which group-level summary references to reuse. If only some of a summary's levels are still current, a rebuilt inner level can end up directly under the band instead of under its outer level. A reused reference that no longer matches any level is dropped without being unregistered or disposed.

Reuse should be decided for a summary's levels together: all of them stay, or all are released and rebuilt with correct nesting. Nothing may be left behind in the calc manager. Band-level lookups, list order and registration should otherwise stay as they are.

The group-level references form a small hierarchy. For each summary there is one reference per leading group-by column, and each level hangs below the one before it. The verification code treats that hierarchy as a bag of independent items. It looks at every old reference separately, puts the ones that still look right into keepers, and later tries to match each keeper against a summary and column pair. Two things go wrong in that process, and both come from losing sight of the levels as a unit.

The first is the nesting. In the rebuild loop, parentReference starts as the band reference and only moves on when a level is newly created. When a level is satisfied from keepers, parentReference stays where it was. That is harmless if every level of the summary is reused, because the variable is then never read. It is also harmless if none is reused, because every level advances it. It is wrong only for a mixture in which a reused level is followed by a new one.

Take a band grouped by Country and then City, with one summary whose formula text is "sum([Amount])". Suppose the Country reference carries that same formula and the City reference has a null Formula. Under the present lines the Country reference becomes a keeper, since its text equals the summary's. The City reference does not, since a null formula counts as an empty string and differs. In the rebuild, Country is matched from keepers and parentReference is still the band. City is then created as a GroupLevelReference whose parent is the band, so it sits beside Country rather than below it.

With the new lines the same input gives a different result. The two references are one run for one summary, the City formula fails the comparison, and the whole run is refused. Both references are released. The rebuild then creates Country under the band and City under the new Country level, which is the structure a first build would produce.

The second problem concerns leftovers. A reference goes into keepers on two grounds: its summary is still in the band, and its formula text matches. Its column is not checked at that point. The check happens only in the rebuild, when a level looks for a keeper with the same summary and column. A keeper that no level claims is simply forgotten, having already skipped the lines that remove its formula, mark it disposed and remove it from the calc manager.

For a concrete case, suppose the old list holds Country and City for a summary, both with matching formulas, but City is no longer in the leading run of group-by columns while the hierarchy version reads the same. Today both become keepers, only Country is claimed, and City is left registered and undisposed. With the new lines the run has two levels against one expected column, so it is refused and both go through the normal release. I expect the hierarchy version to move whenever the grouping does, so this case is probably rare. Still, the release of a reference should not depend on that assumption.

The smallest repair for the nesting would be to create the GroupLevelReference on every pass, whether or not the level is reused, so that parentReference always advances. I decide against it. It would leave a new inner level pointing at a fresh outer level object while the reused outer summary reference still belongs to an older one. It would also do nothing about unclaimed keepers, which would need a separate sweep. Deciding once per summary removes both problems at their shared root, and the matching loop with its null-out bookkeeping is no longer needed.

The decision needs to know which columns the current levels should have before any old reference is judged. So I collect the leading group-by columns right after the versions are recorded, stopping at the first sort column that is not a group-by column, exactly where the present rebuild loop breaks. When the band has no group-by sort columns that list is empty, and SortedColumns is not touched, as the present code touches it only inside the same HasGroupBySortColumns test. An empty list also means no old run can match, so every old reference is released when grouping is gone.

Splitting the old list into runs relies on its order. The rebuild appends all levels of one summary before moving to the next, so a summary's references are adjacent with the outermost first. Taking consecutive entries with the same Summary therefore yields the complete set of levels, and comparing position by position with the column list also checks the order. I record that ordering in the comment on the field, because the code now depends on it. The present null test on old entries can go, since the rebuild only ever adds a reference it has just matched or constructed.

Release keeps its sequence for each reference: the formula is removed if there is one, the reference is marked disposed, and then it is removed from the calc manager. The first and last steps still happen only when suspended is false. I move the last step inside the same inner loop as the others, so the three belong visibly together. Because runs are taken in list order, references that are released are also released in the order they stood in the list, and all of that still happens before any new level is created.

There is one visible consequence to accept. In a mixed case, a level whose own formula is still right is now released and replaced along with its outdated sibling, where today it would survive. That costs an extra formula removal and registration for that summary. I think the price is fair: mixed runs should be uncommon, since every level is compared against the same summary formula, and a half-old hierarchy is the very thing that goes wrong. When all levels match, the same reference objects stay in place as they do now.

I leave the fullyVerified condition alone. It is true only when the grouping version has not moved, and reusing references across a grouping change would be a different and riskier decision, since their formulas probably have to be evaluated again for the new group rows. I also leave the later step that adds references to the calc manager untouched for kept references. A reference kept from a time when notifications were suspended may never have been added, so skipping it there could lose it.

Callers should not need to change. I know that the rows collection suspends verification and resumes it with true, and that the sorted columns collection resumes it with false; neither depends on which references are reused. The resulting list keeps its flat form, with summaries in band order and levels from the outside in, so anything that walks it finds the same arrangement.

Tests should pin down four situations, each with two group-by columns and an unchanged grouping version. If all levels match, the same objects remain after a summaries change. If only the outer level matches, both are replaced and the inner one's parent is the new outer level, not the band. If a second summary is added, the first summary's references survive and the new one gets a full nested run. If a run has more levels than there are leading group-by columns, every old reference in it ends up disposed and removed from the calc manager.

@@ -4,8 +4,9 @@
  * were absent. Column lookups by normalized calc name are cached, and the cache is rebuilt when
  * the band's ColumnsVersion changes. It also keeps one group-level summary reference for each
  * summary and each leading group-by column. That set is rebuilt whenever the group-by hierarchy or
- * summaries version moves on, and a nesting counter can hold the rebuild back. Equality and
- * hashing follow the band.
+ * summaries version moves on, and a nesting counter can hold the rebuild back. When only the
+ * summaries changed, the levels of a summary are reused together or replaced together. Equality
+ * and hashing follow the band.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,8 @@
 		private Hashtable columnsByNormalizedCalcReferenceName;
 		/// <summary>
 		/// Group-level summary references, one per summary per leading group-by column, in that
-		/// nesting order; null when the band is not grouped or no reference was built.
+		/// nesting order, so the levels of one summary are adjacent with the outermost first; null
+		/// when the band is not grouped or no reference was built.
 		/// </summary>
 		private List<GroupLevelSummarySettingsReference> groupLevelRelatedReferences;
 		/// <summary>
@@ -171,6 +173,19 @@
 			this.verifiedGroupByHierarchyVersion = gbhVersion;
 			this.verifiedSummariesVersion = summariesVersion;
 
+			// Only the leading run of group-by sort columns gives rise to group levels.
+			List<UltraGridColumn> groupByColumns = new List<UltraGridColumn>();
+			if ( this.band.HasGroupBySortColumns )
+			{
+				for ( int i = 0; i < this.band.SortedColumns.Count; i++ )
+				{
+					UltraGridColumn sortedColumn = this.band.SortedColumns[i];
+					if ( !sortedColumn.IsGroupByColumn )
+						break;
+					groupByColumns.Add( sortedColumn );
+				}
+			}
+
 			IUltraCalcManager calcManager = this.CalcManager;
 
 			// With no calc manager, or with notifications suspended, references are still rebuilt
@@ -183,23 +198,24 @@
 				List<GroupLevelSummarySettingsReference> oldReferences = this.groupLevelRelatedReferences;
 				this.groupLevelRelatedReferences = null;
 
-				foreach ( GroupLevelSummarySettingsReference reference in oldReferences )
-				{
-					if ( reference != null )
-					{
-						// A reference is kept when its summary is still in the band and its
-						// formula text matches the summary's, with a null formula counted as
-						// empty.
-						if ( fullyVerified && this.Band.Summaries.Contains( reference.Summary ) )
-						{
-							string referenceFormulaString = reference.Formula == null ? string.Empty : reference.Formula.FormulaString;
-							string summaryFormulaString = reference.Summary.Formula == null ? string.Empty : reference.Summary.Formula;
-							if (referenceFormulaString == summaryFormulaString)
-							{
-								keepers.Add(reference);
-								continue;
-							}
-						}
+				// Each pass takes the adjacent levels of one summary and either keeps or releases
+				// all of them.
+				int start = 0;
+				while ( start < oldReferences.Count )
+				{
+					SummarySettings summary = oldReferences[start].Summary;
+					List<GroupLevelSummarySettingsReference> levels =
+						oldReferences.Skip( start ).TakeWhile( item => item.Summary == summary ).ToList();
+					start += levels.Count;
+
+					if ( fullyVerified && this.CanKeepGroupLevels( levels, groupByColumns ) )
+					{
+						keepers.AddRange( levels );
+						continue;
+					}
+
+					foreach ( GroupLevelSummarySettingsReference reference in levels )
+					{
 
 						if (reference.Formula != null && suspended == false)
 							RefUtils.RemoveFormulaHelper(calcManager, reference.Formula);
@@ -207,9 +223,9 @@
 						// A reference that is not kept has its formula removed and is marked
 						// disposed.
 						reference.InternalSetIsDisposed(true);
+						if (suspended == false)
+							calcManager.RemoveReference( reference );
 					}
-                    if (suspended == false)
-						calcManager.RemoveReference( reference );
 				}
 			}
 			// When the band is no longer grouped, the list stays null after the old references are
@@ -219,40 +235,20 @@
 				this.groupLevelRelatedReferences = new List<GroupLevelSummarySettingsReference>();
 				foreach ( SummarySettings summary in this.band.Summaries )
 				{
-					UltraGridRefBase parentReference = this;
-					for ( int i = 0; i < this.band.SortedColumns.Count; i++ )
-					{
-						UltraGridColumn column = this.band.SortedColumns[i];
-						// Only the leading run of group-by sort columns gives rise to group
-						// levels.
-						if ( !column.IsGroupByColumn )
-							break;
-						GroupLevelSummarySettingsReference reference = null;
-						if ( fullyVerified == true && keepers != null )
+					List<GroupLevelSummarySettingsReference> levels = keepers.FindAll( item => item.Summary == summary );
+					if ( levels.Count == 0 )
+					{
+						// Every level is created, outermost first, and each one nests under the
+						// level made just before it.
+						UltraGridRefBase parentReference = this;
+						foreach ( UltraGridColumn column in groupByColumns )
 						{
-							for (int refIndex = 0; refIndex < keepers.Count; refIndex++ )
-							{
-								GroupLevelSummarySettingsReference existingReference = keepers[refIndex];
-								if ( existingReference !=null && existingReference.Summary == summary && existingReference.GroupByColumn == column )
-								{
-									// Clears the matched keeper so the same reference cannot be
-									// claimed twice.
-									keepers[refIndex] = null;
-									reference = existingReference;
-									break;
-								}
-							}
+							GroupLevelReference levelReference = new GroupLevelReference( parentReference, column );
+							levels.Add( new GroupLevelSummarySettingsReference( levelReference, summary ) );
+							parentReference = levelReference;
 						}
-						
-						if ( reference == null )
-						{
-							// The new GroupLevelReference nests under the previous parent, so the
-							// second group-by level hangs below the first.
-							parentReference = new GroupLevelReference( parentReference, column );
-							reference = new GroupLevelSummarySettingsReference( (GroupLevelReference)( parentReference ), summary );
-						}
-						this.groupLevelRelatedReferences.Add( reference );
 					}
+					this.groupLevelRelatedReferences.AddRange( levels );
 				}
 				// Each reference is added to the calc manager before its summary's formula is
 				// registered on it.
@@ -277,6 +273,34 @@
 
 		#endregion // VerifyGroupLevelSummaryFormulas
 
+		#region CanKeepGroupLevels
+
+		/// <summary>
+		/// Tells whether the references, which all belong to one summary, can stay as they are. The
+		/// summary must still be in the band, there must be exactly one level per group-by column
+		/// in the same order, and every level's formula text must match the summary's, with a null
+		/// formula counted as empty.
+		/// </summary>
+		private bool CanKeepGroupLevels( List<GroupLevelSummarySettingsReference> levels, List<UltraGridColumn> groupByColumns )
+		{
+			SummarySettings summary = levels[0].Summary;
+			if ( levels.Count != groupByColumns.Count || !this.Band.Summaries.Contains( summary ) )
+				return false;
+
+			string summaryFormulaString = summary.Formula == null ? string.Empty : summary.Formula;
+			for ( int i = 0; i < levels.Count; i++ )
+			{
+				GroupLevelSummarySettingsReference reference = levels[i];
+				string referenceFormulaString = reference.Formula == null ? string.Empty : reference.Formula.FormulaString;
+				if ( reference.GroupByColumn != groupByColumns[i] || referenceFormulaString != summaryFormulaString )
+					return false;
+			}
+
+			return true;
+		}
+
+		#endregion // CanKeepGroupLevels
+
 		#region GetSummarySettingsReference
 
 		internal SummarySettingsReference GetSummarySettingsReference( SummaryValue summaryValue )
